Uploading a style sheet or script from the CKEditor upload popup works as long as the CKEditorFiles library uses default settings. If the library requires check out, the new file stays checked out to the uploader. If it keeps minor versions, the file stays a draft. Either way the editor hands out a URL that other users cannot load. And if a step after the file is stored fails, the file stays behind, and a retry stores another copy under a new unique name. An uploaded file should be usable by readers, and a failed upload should leave nothing behind.

The upload handler checks the extension and opens the site collection's root web with the current user's rights. It resolves the CKEditorFiles library through web.GetList. Inside a try it asks SPUtils.GetUniqueFileName for a free name, adds the bytes to the root folder with overwrite false, calls Update, builds the server-relative URL, and writes the script that fills the opener element. The catch only shows ex.Message in errorLabel.

None of this looks at how the library is configured. On this platform, adding a file to a library with Require Check Out leaves the new file checked out to the user who added it. Its level is Checkout, and nobody else sees it until it is checked in. In a library with minor versions and no forced check out, the first version is a draft, which readers without edit rights do not get either.

The popup still returns the URL in both cases. The settings page stores it, and the editor then asks for a style sheet or script that ordinary readers cannot fetch. Only the uploader sees the intended styling. That makes the symptom easy to miss.

Take a site collection at '/', a library with Require Check Out, and a file 'a.css'. Today the handler stores '/CKEditorFiles/a.css', returns that URL and closes the popup. The file's level is Checkout, so every other user fails to load it. After the fix, the same upload is checked in as a major version before the URL is written. The URL is unchanged, but the file is published.

The second example is a library with minor versions but no forced check out. Today 'a.css' lands as a draft. After the fix it is published, so it is no longer a draft. If the library also has content approval, publishing submits the file for approval rather than approving it. I keep it that way on purpose: approval is a library policy that needs a right the uploader may not have.

I put the promotion in a small private static helper that takes the list and the file. If the level is SPFileLevel.Checkout, it calls CheckIn with SPCheckinType.MajorCheckIn. A major check-in already publishes in a library with minor versions and already submits for approval under moderation, so that branch needs nothing more. Otherwise, if the level is Draft and the list has EnableMinorVersions, it calls Publish. I make these two branches exclusive with else. Otherwise a file that the major check-in has just submitted for approval could be published a second time, which would fail. It also means I do not rely on the SPFile object refreshing its Level after CheckIn. For a library with none of these settings the file is already published, and the helper does nothing, so today's behaviour there stays as it is.

I considered setting overwrite or passing check-in options to Files.Add itself, but the overloads used here are the plain ones. Adding first and then promoting the file keeps the existing unique-name logic and the overwrite-false protection untouched. The existing comment about Files.Add raising an exception for a duplicate name stays true.

The promotion adds a new way for the upload to fail after the file is already stored. CheckIn or Publish can throw, for example for a required column the library enforces at check-in. The same was already possible in a smaller way with Update. When that happens, the catch shows the message, but the file stays in the library, possibly checked out. A retry would then get a suffixed unique name from GetUniqueFileName and leave two copies.

So the SPFile variable moves out of the try and starts as null. The catch removes the file when it is not null, through a second helper that calls Delete and swallows its own failure. The message the user sees is still the original ex.Message, which is the one that explains what went wrong. A failure in Files.Add itself leaves the variable null, so nothing is deleted and the reported error stays as it is today. The uploader can delete a file that is still checked out to them, so removal works in the check-out case too. The file header comment describes what the handler does, so it gains a sentence about the check-in and publish and one about removing a partly stored file.

Other results stay the same. The URL format, the script, the extension check, the silent return for an empty upload and the cancel handler are all untouched. GetList still sits outside the try, so a missing library behaves as before. AllowUnsafeUpdates is already set on the web before any of this runs, so the extra writes need no further setting. No new import is needed, because SPFileLevel and SPCheckinType come from the Microsoft.SharePoint namespace the file already uses.

A test should pin down four cases. In a library with Require Check Out, the stored file's level must be Published (or pending approval under moderation) after a successful upload. In a library with minor versions only, the draft must become published. In a plain library nothing must change. When check-in is forced to fail, errorLabel must show that error and the library must hold no file under the unique name.

@@ -2,8 +2,10 @@
  * Popup page that stores an uploaded .css or .js file in the CKEditorFiles library of the site
  * collection's root web and hands its server-relative URL back to the opening window. The upload
  * handler writes a script that puts the URL into the opener element whose id is the GUID query
- * value and then closes the popup; the cancel handler only closes it. A failure while adding the
- * file is shown in errorLabel instead.
+ * value and then closes the popup; the cancel handler only closes it. A file that the library
+ * leaves checked out or as a draft is checked in and published so that other users can load it.
+ * A failure while adding the file is shown in errorLabel instead, and a file that was already
+ * stored by then is removed again.
  */
 using System;
 using System.Web.UI;
@@ -64,6 +66,9 @@
                 {
                     web.AllowUnsafeUpdates = true;
                     SPList list = web.GetList(web.Url + "/CKEditorFiles/");
+                    // Declared outside the try so that the catch can remove a file that was
+                    // stored before a later step failed.
+                    SPFile uploadedFile = null;
 
                     try
                     {
@@ -71,8 +76,13 @@
 
                         // With overwrite false, Files.Add raises an exception for a name already
                         // in the folder, which the catch shows in errorLabel.
-                        SPFile uploadedFile = list.RootFolder.Files.Add(uniqueFileName, fileUploader.FileBytes, false);
+                        uploadedFile = list.RootFolder.Files.Add(uniqueFileName, fileUploader.FileBytes, false);
                         uploadedFile.Update();
+
+                        // A library that requires check out or keeps minor versions stores the new
+                        // file checked out to this user or as a draft, which other users of the
+                        // editor cannot load, so it is checked in and published here.
+                        PublishUploadedFile(list, uploadedFile);
 
                         // uploadedFile.Url is relative to the web, so a root web '/' gives
                         // '/CKEditorFiles/a.css' and '/sites/x' gives
@@ -90,6 +100,11 @@
                     }
                     catch (Exception ex)
                     {
+                        // The file would otherwise stay in the library, checked out or as a draft,
+                        // and a retry would store it again under a new unique name.
+                        if (uploadedFile != null)
+                            RemoveUploadedFile(uploadedFile);
+
                         errorLabel.Visible = true;
                         errorLabel.Text = ex.Message;
                     }
@@ -97,6 +112,33 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+
+        private static void PublishUploadedFile(SPList list, SPFile file)
+        {
+            // A major check-in also publishes the file when the library keeps minor versions,
+            // and submits it for approval when the library uses content approval.
+            if (file.Level == SPFileLevel.Checkout)
+                file.CheckIn(string.Empty, SPCheckinType.MajorCheckIn);
+            // Without required check out, a library with minor versions stores the file as a draft.
+            else if (file.Level == SPFileLevel.Draft && list.EnableMinorVersions)
+                file.Publish(string.Empty);
+        }
+
+        private static void RemoveUploadedFile(SPFile file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception)
+            {
+                // The error that made the upload fail is the one shown to the user.
+            }
+        }
+
+        #endregion
     }
 
 }
